A first tournament event can ask for its bout to be viewed when that bout cannot really be fought. If a fighter is missing, the bout is settled silently, but the paired follow-up event never reaches the schedule manager, as it would for a bout nobody asked to view. If a fighter is present but dead or kept at home under restraint, a battle opens anyway, although the silent judgement rules such fighters out. Viewed bouts should follow the same rule on who can fight, and every bout settled silently should announce its follow-up event. The dragon need only exist, as today.

The view argument is really a request, but the code treats it as an outcome. MatchInfo.UpdateMatch opens a battle only when view is set and both Left and Right are non-null; otherwise it falls into the silent branch. The outer UpdateMatch knows nothing of that decision, because the inner method returns void. It then tests view again to decide whether to send the "silentEvent" message. The two tests agree except when a viewing was asked for and could not be given.

Take KnightCup1 with view true and no right fighter. Today the condition on Right fails, so the bout goes down the silent branch. Back outside, !view is false and nothing is sent. The same bout with view false sends "silentEventKnightCup2". In the first case there is neither a battle on screen nor the message that stands in for one, so the second half of the event is probably never played out.

The second gap is in what counts as a fighter. JudgeSilentMatch discards a side whose IsLiving is false, or whose human is under home restraint in the sense of isHomeRestraint. The viewed path only asks whether the references are null. A dead left fighter with a healthy right one and view true therefore passes the check, picks amulets and reaches CreateBattle, even though a silent judgement would not let that fighter take part. Whether the companies already filter such people out of today's pairing still has to be checked, but nothing in this condition protects against it.

Both gaps come from the same edge case, a bout that was to be shown but cannot be, so I want to settle them together. If I tightened only the fighter check, more viewed bouts would land in the silent branch without their message, and the first problem would grow. The eligibility rule and the report of what actually happened belong in one change.

For the rule itself I prefer one private static test, canFight, covering null, IsLiving and home restraint. JudgeSilentMatch can use it in place of its two nested blocks, and the nested MatchInfo class can reach it because it lives inside MatchData. Copying the conditions into MatchInfo would work, but with two copies the viewed and silent paths could come to differ again. For JudgeSilentMatch the substitution is exact: a null side stays null, a dead or restrained side becomes null, and anyone else is kept.

For the message, I have the inner UpdateMatch return whether this call opened a battle, and the outer one sends whenever that is false. The alternative is to repeat the eligibility check in the outer method before calling in. That would again be two places deciding one thing, and it would run before the bout is resolved. Going from void to bool is safe for any code that calls the method as a statement.

The dragon bout needs some care. Its right side comes from the world's dragon data rather than a stored human, and the present condition asks only that it exists. I do not know that IsLiving on the dragon means what it means for a person, and a stricter test could quietly stop dragon battles from being shown. So canOpenBattle applies the full test to the left fighter and, when vsDragon is set, only the null check to Right. An absent, dead or restrained challenger still sends DragonBattle1 down the silent branch.

With the new lines, KnightCup1 with view true and no right fighter makes canOpenBattle false, the silent branch runs, the method returns false, and "silentEventKnightCup2" goes out. The dead left fighter follows the same route, and CreateBattle is not called. With two able fighters and view true, amulets are picked, the battle opens, the save happens and the result is true, so no message is sent, just as now. With view false the result is always false, so the message is sent as before.

A call on a bout already finished also returns false, since that call opened nothing. This does not cause a stray message from the outer method, because setMatchInfo has just written a new record for the key before the inner call. The finished flag and changeFlag are still set before anything is resolved, and no field is added to the record, so the saved form does not move.

Tests should pin down the agreement between outcome and message. For a viewed cup bout, a missing, dead or restrained fighter on either side should give no battle and exactly one message, while two able fighters should give one battle and no message. A restrained fighter who has a baby must still count as able, because isHomeRestraint exempts that case. A dragon bout with an able challenger should open as long as the dragon exists. A bout not viewed should send its message whatever the state of the fighters.

@@ -2,7 +2,7 @@
  * Keeps at most one scheduled bout per Group and stores them in save data. UpdateMatch maps a
  * first tournament event label to its Group and gathers today's fighters from the companies. It
  * records a fresh MatchInfo for them, which then either opens a visible battle or settles the bout
- * through the company's silent battle. When the bout is not viewed, the paired event label is also
+ * through the company's silent battle. Whenever no battle is opened, the paired event label is also
  * sent to the schedule manager. Static helpers sort groups into categories, JudgeSilentMatch picks
  * a winner from parameters plus random noise, and a static flag marks unsaved changes.
  */
@@ -296,14 +296,29 @@
 			return;
 		}
 
+		bool opened = false;
 		// On every switch path above, setMatchInfo has just written this key.
 		if(data.ContainsKey(g)) {
-			data[g].UpdateMatch(g, view);
-		}
-
+			opened = data[g].UpdateMatch(g, view);
+		}
+
+		// A bout that was to be viewed but had to be settled silently needs the message as well.
 		// Example: for KnightCup1 with view false, the message sent is "silentEventKnightCup2".
-		if(!view) {
+		if(!opened) {
 			GameSystem.Instance.ScheduleManager.SendMessage("silentEvent" + match.ToString());
+		}
+	}
+
+	/// <summary>
+	/// True for a fighter who is present, alive and not held back by isHomeRestraint. Silent and
+	/// viewed bouts share this test.
+	/// </summary>
+	private static bool canFight(AnimalData fighter)
+	{
+		if(fighter != null && fighter.IsLiving && !isHomeRestraint(fighter.GetHuman)) {
+			return true;
+		} else {
+			return false;
 		}
 	}
 
@@ -327,19 +342,11 @@
 	{
 		AnimalData result;
 
-		if(left != null) {
-			if(!left.IsLiving) {
-				left = null;
-			} else if(isHomeRestraint(left.GetHuman)) {
-				left = null;
-			}
-		}
-		if(right != null) {
-			if(!right.IsLiving) {
-				right = null;
-			} else if(isHomeRestraint(right.GetHuman)) {
-				right = null;
-			}
+		if(!canFight(left)) {
+			left = null;
+		}
+		if(!canFight(right)) {
+			right = null;
 		}
 
 		if(left == null && right == null) {
@@ -512,23 +519,35 @@
 			return false;
 		}
 		/// <summary>
+		/// Both human fighters must be able to fight. The dragon is only required to exist.
+		/// </summary>
+		private bool canOpenBattle()
+		{
+			if(vsDragon) {
+				return canFight(Left) && Right != null;
+			} else {
+				return canFight(Left) && canFight(Right);
+			}
+		}
+		/// <summary>
 		/// Sets finished and the shared change flag before resolving, so a later call does nothing.
-		/// A viewed bout with both sides present picks amulets, opens the battle and saves.
+		/// A viewed bout whose sides can both fight picks amulets, opens the battle and saves.
 		/// Otherwise the matching company settles the bout silently, and groups without a case here
-		/// are only marked finished.
-		/// </summary>
-		public void UpdateMatch(Group g, bool view)
+		/// are only marked finished. Returns true only when this call opened a battle.
+		/// </summary>
+		public bool UpdateMatch(Group g, bool view)
 		{
 			if(!finished) {
 				changeFlag = true;
 				finished = true;
-				// A bout missing a fighter cannot be shown (CreateBattle reads both sides), so it is
+				// A bout with a missing, dead or home-restrained fighter cannot be shown, so it is
 				// settled silently.
-				if(view && Left != null && Right != null) {
+				if(view && canOpenBattle()) {
 					selectAmulet(g, Left);
 					selectAmulet(g, Right.GetHuman);
 					AreaController.Instance.CreateBattle(g, Left, Right, 0);
 					WorldData.SavePC(true, false);
+					return true;
 				} else {
 					switch(g) {
 					case MatchData.Group.KnightT:
@@ -549,6 +568,7 @@
 					}
 				}
 			}
+			return false;
 		}
 
 		/// <summary>
